RowFetchState spells out for itself the same record pointer and fetch-block offset that BufferCursor already describes, so one notion is kept in two definitions that can drift apart. Define the pair once, with RowFetchState's present members still readable and assignable by name.

RowFetchState holds Row, pRec and FetchBlockOffset as three separate fields. The last two are exactly what BufferCursor stands for: a record and where its fetch-block part begins. Nothing ties the two definitions together, so a change to how a position in a record is described has to be made twice, and code that has a fetch state but needs a BufferCursor must copy the values across one at a time.

I let RowFetchState hold a BufferCursor and keep pRec and FetchBlockOffset as properties that read and write through to it. Simply dropping the two names would be shorter, but the record set passes State.pRec to GetData by value, and that has to keep compiling. Merging the two structs into one is no better, because a BufferCursor has no use for a Row. The forwarding costs a few lines, but the data itself is then declared in one place. The summary on BufferCursor speaks only of posting, which stops being the whole truth once a fetch uses it too, so it has to cover both directions.

Take a state with Row 3, pRec 0x1000 and FetchBlockOffset 64. Today the last two values sit in the struct's own fields, and a BufferCursor for the same record takes two assignments. Afterwards State.pRec still gives 0x1000 and State.FetchBlockOffset still gives 64, while State.Cursor carries both at once. Assigning 128 to State.FetchBlockOffset changes State.Cursor.FetchBlockOffset to 128 as well, and a default state still reads as a zero pointer and offset 0.

A property is not a field in every respect: it cannot be passed by ref or out, and a local state must be initialised before one of its properties is assigned. The code that fills the state probably starts from a default value, but that still has to be checked by building the whole program. A test should pin down that values written through either route are read back through the other, and that copying a state leaves the copy independent.

@@ -102,7 +102,9 @@
 		public uint Flags;
 	}
 
-	/// <summary>The record a row is posted from and where its fetch-block part begins.</summary>
+	/// <summary>
+	/// The record a row is fetched into or posted from and where its fetch-block part begins.
+	/// </summary>
 	public struct BufferCursor
 	{
 		public IntPtr pRec;
@@ -120,8 +122,21 @@
 	public struct RowFetchState
 	{
 		public uint Row;
-		public IntPtr pRec;
-		public int FetchBlockOffset;
+		public BufferCursor Cursor;
+
+		/// <summary>The record of Cursor.</summary>
+		public IntPtr pRec
+		{
+			get { return Cursor.pRec; }
+			set { Cursor.pRec = value; }
+		}
+
+		/// <summary>The fetch-block offset of Cursor.</summary>
+		public int FetchBlockOffset
+		{
+			get { return Cursor.FetchBlockOffset; }
+			set { Cursor.FetchBlockOffset = value; }
+		}
 	}
 
 	/// <summary>The direction of one fetch and the bookmark mode it began with.</summary>
